Leaving the eraser does not give back the pencil I was painting with. It always jumps to the default pencil, or the first one, so after erasing a detail I have to pick my colour again. Closing the eraser should bring back the pencil that was active before it.

When the eraser is turned on, the eraser-open branch in Update sets the brush to white with modulation 1 and lowers every pencil. It does not record which pencil was raised before. When the eraser control is open and the eraser is clicked again, the restore branch has nothing to go back to. It falls back to a fixed order: the pencil marked IsDefault, then the one marked IsFirst, then pencilList[0]. So the user's colour choice is lost every time they erase.

I will remember the raised pencil at the moment the eraser opens, in a private field, and try it first in the restore branch. The existing IsDefault, IsFirst and pencilList[0] order stays as the fallback. I considered scanning pencilList for an active pencil at restore time. That cannot work, because the eraser branch has already set every pencil's IsActive to false. The pencil has to be captured before that loop runs. The restore branch keeps the rest of its behaviour. It activates currentPencil, restores defaultBrushModulation and the colour, moves pencilSelection, and then closes the eraser control at the end of the handler.

There is one edge case. IsOpened only becomes true after the touch animation finishes. A second eraser click during that animation would run the open branch again, when no pencil is raised any more. If I stored that result, it would overwrite the remembered pencil with null. So I only overwrite the field when an active pencil is actually found. A stale value is not a problem. Outside the eraser, some pencil is always raised: Start raises the first one, picking a pencil raises it, and restoring raises one. Each new eraser open therefore records the current pencil. Picking a pencil while the eraser is open already closes the control through the existing check at the end of the handler, and the next eraser open records afresh.

Example: pencils red (IsFirst), blue (IsDefault) and green. The user picks green, opens the eraser, then clicks the eraser again. Today blue comes back. With the new lines green comes back. If no pencil is flagged and nothing was recorded, pencilList[0] is still used. A test should pick a non-default pencil, toggle the eraser twice and check that the same pencil is active and the brush colour matches it.

@@ -43,6 +43,11 @@
     /// whenever a pencil is picked, because the eraser sets modulation to 1.
     /// </summary>
     private float defaultBrushModulation;
+    /// <summary>
+    /// Pencil that was raised when the eraser was turned on, so turning the eraser off brings the
+    /// same pencil back. Only overwritten when a raised pencil is found.
+    /// </summary>
+    private CRPaintPencil pencilBeforeEraser;
     private CRBook book;
     private CRMainMenu mainMenu;
     /// <summary>
@@ -219,6 +224,14 @@
                     }
                     else if (hitButton == eraserButton && !eraserButtonRotationControl.IsOpened)
                     {
+                        // Remember the raised pencil before all pencils are lowered below.
+                        CRPaintPencil activePencil = pencilList.Find(x => x.IsActive);
+
+                        if (activePencil != null)
+                        {
+                            pencilBeforeEraser = activePencil;
+                        }
+
                         paint.BrushModulation = 1f;
                         paint.BrushColor = new Color(1f, 1f, 1f);
                         pencilList.ForEach(x => { x.IsActive = false; });
@@ -231,18 +244,24 @@
                     }
                     else if (hitButton == eraserButton && eraserButtonRotationControl.IsOpened)
                     {
-                        // The pencil to bring back is chosen in this order: one marked IsDefault,
-                        // then one marked IsFirst, then the first pencil in the list.
-                        currentPencil = pencilList.Find(x => x.IsDefault);
+                        // The pencil to bring back is chosen in this order: the one raised before
+                        // the eraser was turned on, then one marked IsDefault, then one marked
+                        // IsFirst, then the first pencil in the list.
+                        currentPencil = pencilBeforeEraser;
+
+                        if (currentPencil == null)
+                        {
+                            currentPencil = pencilList.Find(x => x.IsDefault);
+                        }
 
                         if (currentPencil == null)
                         {
                             currentPencil = pencilList.Find(x => x.IsFirst);
-
-                            if (currentPencil == null)
-                            {
-                                currentPencil = pencilList[0];
-                            }
+                        }
+
+                        if (currentPencil == null)
+                        {
+                            currentPencil = pencilList[0];
                         }
 
                         currentPencil.IsActive = true;
